The privileged card window always opens on card 1, and once it is open, other code has no way to move it to another card. A gift or shop entry that points at card 2 or 3 therefore drops the player on the wrong card. The number of cards is also written as a bare literal in the price loop.

Wanted: `Init` should accept an optional card to open on, and callers should get a public `SelectCard` that switches an open window to a given card. Ids that are not real cards must fall back safely instead of failing. Existing `Init()` calls must behave exactly as today.

At the moment `Init` fills in the price labels with `for(int i = 1; i < 4; i++)` and then calls `ClickTitleIcon(1)` followed by `Privileged.Instance.SetHint(true)`. Card 1 is the only card the window can open on. The existing comment says so: "The window opens on card 1". After that, the only way to change the shown card is `Privileged_Btn`, the button handler. It is private and is reached only through a registered GUI event, so code outside the frame cannot bring a particular card into view.

`ClickTitleIcon` is private and trusts its argument completely. It passes `type` to `s_privileged_info.GetDataById` and reads `infoData.text_top` and `infoData.text` without a null check. Elsewhere the frame treats a null from `GetDataById` as "no such row" (`Privileged_Hint_Buy` returns early on it), so a lookup for a missing id probably gives null here too. Sending an arbitrary id into `ClickTitleIcon` would then fail on the first field access. Because of this, I can't just expose `ClickTitleIcon` or pass a caller's number straight into it. The entry point needs a validity check first.

The change has two parts. First, `Init` gains an optional `int openCard = 1` parameter. Second, a public `SelectCard(int type)` switches an already open window. Both rely on a small private `IsValidCard` check: the id must lie between 1 and the card count, and `s_privileged_info.GetDataById` must return a row for it. The card count becomes a `CardCount` constant of 3. The price loop then reads `i <= CardCount` instead of `i < 4`, and the loop comment says "1 to CardCount" instead of listing 1, 2 and 3. The loop, the validity check and the documentation all then share one number, where otherwise a second literal 3 would sit in the check.

I keep `Init` as one method with a default parameter rather than adding a second overload. The existing gift-message path calls `PrivilegedFrame.Instance.Init()` with no arguments. With the default of 1 that call compiles as before and still opens on card 1, so nothing changes for it. A separate overload would copy the whole price-filling loop, or need a third method just to share it.

When the requested id is not valid, `Init` falls back to card 1 rather than doing nothing. By that point `Init` has already filled in the prices and the window is on screen, so it has to show some card. Card 1 is what it showed before, and the loop just above has already dereferenced card 1's row, so there is no new failure mode. `SelectCard` is different. The window already shows a card, so the least surprising response to a bad id is to leave that card in place and return false. The caller can then tell that nothing happened. `SelectCard` only calls `ClickTitleIcon`, exactly as a title-icon click does. It does not touch the hint panel, because `Privileged_Btn` does not either.

Some examples. `Init()` today and afterwards: prices for cards 1 to 3, `ClickTitleIcon(1)`, `SetHint(true)`, so the result is identical. `Init(2)`: previously impossible; now `IsValidCard(2)` holds when card 2 has a row, so the window opens on card 2 with its remaining days and description. `Init(5)`: `5 > CardCount`, so `openCard` becomes 1 and the window opens on card 1 as today. `SelectCard(0)`: `0 < 1`, so it returns false and the shown card stays. `ClickTitleIcon(0)` itself would probably have thrown on the missing row.

Some edge cases. If card 1's own row is missing, `Init` still fails inside the price loop, exactly as it does now. That is a data problem, and hiding it is not part of this feature. `buyType` is not affected: it is set only by `Privileged_Buy`, and switching the displayed card does not touch a pending order. `Privileged_Btn` keeps its direct `ClickTitleIcon` call. Its input comes from the window's own buttons, and routing it through the check would change its failure behaviour, which nobody is asking for.

The comment at the end of `Init` must now say that the window opens on the requested card, or on card 1 when the id is not a card. `Init` gets a summary explaining the fallback. `CardCount` and the two new methods get summaries in the file's existing `///` style. All other comments remain accurate except the file header's statement that Init selects card 1.

A test should check several things. `Init()` and `Init(1)` produce the same `ShowBuyInfo(1, ...)` call as before. `Init(3)` shows card 3. `Init(0)` and `Init(4)` show card 1. `SelectCard` returns true and shows the card for ids 1 to 3. It returns false without any `ShowBuyInfo` call for 0, 4 and negative ids. Finally, when `privilegedInfoList` holds an entry for the selected card, `SelectCard` shows that entry's days and marks the card as not buyable, the same as a title-icon click.

@@ -99,6 +99,11 @@
         int buyType;
 
         /// <summary>
+        /// Number of cards in the window; card ids run from 1 to CardCount.
+        /// </summary>
+        const int CardCount = 3;
+
+        /// <summary>
         /// Start time in ticks of the connecting overlay, or 0 when none is running. It is static,
         /// while only the instance's Update checks it.
         /// </summary>
@@ -132,6 +137,33 @@
         {
             int type = int.Parse(msg) + 1;
             ClickTitleIcon(type);
+        }
+
+        /// <summary>
+        /// True when type is a card id from 1 to CardCount that has a card row.
+        /// </summary>
+        bool IsValidCard(int type)
+        {
+            if (type < 1 || type > CardCount)
+            {
+                return false;
+            }
+            return s_privileged_info.GetDataById(type) != null;
+        }
+
+        /// <summary>
+        /// Switches the open window to card type, as a click on its title icon does. An id outside
+        /// 1 to CardCount, or one without a card row, leaves the shown card unchanged and returns
+        /// false.
+        /// </summary>
+        public bool SelectCard(int type)
+        {
+            if (!IsValidCard(type))
+            {
+                return false;
+            }
+            ClickTitleIcon(type);
+            return true;
         }
 
         void Privileged_Hint_Win()
@@ -222,15 +254,19 @@
 
         }
 
-        public void Init()
+        /// <summary>
+        /// Fills in the card prices and opens the window on openCard. An id outside 1 to
+        /// CardCount, or one without a card row, opens on card 1 instead.
+        /// </summary>
+        public void Init(int openCard = 1)
         {
             s_privileged_info.s_privileged_info_data infoData = null;
             s_recharge_info.s_recharge_info_data rechargeData = null;
             string costMoney = string.Empty;
             
-            // Card ids 1, 2 and 3; each one's price label uses cost1 or cost, like the hint
+            // Card ids 1 to CardCount; each one's price label uses cost1 or cost, like the hint
             // window.
-            for(int i = 1; i < 4; i++)
+            for(int i = 1; i <= CardCount; i++)
             {
                 infoData = s_privileged_info.GetDataById(i);
                 rechargeData = s_recharge_info.GetDataById(infoData.buyid);
@@ -245,9 +281,13 @@
                 Privileged.Instance.SetCostMoney(i, costMoney);
             }
             
-            // The window opens on card 1 with the hint panel in the state that
-            // Privileged_Hint_Close also sets.
-            ClickTitleIcon(1);
+            // The window opens on the requested card, or on card 1 when that id is not a
+            // card, with the hint panel in the state that Privileged_Hint_Close also sets.
+            if (!IsValidCard(openCard))
+            {
+                openCard = 1;
+            }
+            ClickTitleIcon(openCard);
             Privileged.Instance.SetHint(true);
         }
 
